The WidgetView manual test app only reports through the device log. A tester pressing Add, Pause, Resume, Resize or Delete cannot see on the watch whether anything happened. They cannot see whether the widget view exists, whether the last call passed, or whether a lifecycle event such as added, deleted, aborted or faulted has arrived. A button pressed with no widget view does nothing visible.

I want a status line on screen, below the buttons. It should show the widget view's current state and the outcome of the last action or event, so a run can be followed without reading the log. All existing TCT log lines must stay exactly as they are.

Today every outcome in this app goes to the log. The Pass and Fail lines are written under the TCT tag, and the progress lines such as "Widget view has been paused!" are written under NUIWidget. On screen there are only the six buttons inside `_buttons` and, once Add has run, the widget view itself. Nothing the tester can see tells them what state the view is in, or whether the last press did anything. For a manual suite on a wearable this is awkward. The tester has to keep a log viewer open next to the device to know whether pressing Pause reached `PauseWidget` at all.

The silent cases make it worse. The Pause click handler only calls `PauseWidget` inside `if(_widgetView != null)`. With no view it writes nothing but the closing NUIWidget line. The same holds for Resize, for `OnResumeBtnClicked` and for `OnDeleteBtnClicked`. So pressing Pause before Add looks on screen exactly like pressing Pause after Add. In the log it looks the same as well, apart from the missing TCT line.

The lifecycle events share the same gap. `AddEventHandler` hooks WidgetAdded, WidgetDeleted, WidgetCreationAborted, WidgetUpdatePeriodChanged and WidgetFaulted. `OnWidgetContentUpdated` handles content updates. These arrive asynchronously, after the button handler has returned. A tester waiting to see whether the widget process really came up has no visible signal when it does.

I want one status line under the button grid with two parts. The first line names the widget view's last known state: None, Created, Added, Paused, Resumed, Faulted, Deleted or Aborted. The second line names the most recent outcome, such as "PauseWidget: Pass" or "Resize skipped: no widget view". The state is kept in a string field, and a `TextLabel` field holds the line. One private helper, `UpdateStatus(state, outcome)`, updates both. A null state leaves the state untouched. I need that for outcomes that say something without changing what the view is doing: a resize, a content update, an update-period change, a failed pause, or a press skipped for lack of a view.

I considered a counter of Pass and Fail lines instead. That would mean touching every one of the many `Tizen.Log.Error("TCT", ...)` calls, or routing them all through a wrapper. It would also give a total where the tester really wants to know what the widget is doing now. A state plus the last outcome fits a tester walking the buttons in order. It also keeps every existing log call exactly as it is, which matters because the suite reads those lines.

The label is created at the start of `Initialize`, right after `_window` and its background are set. That way it exists before any button can be pressed and before `_viewManager` is built. It gets a top-left parent origin and pivot like `_buttons`, sits at y 290, is 360 wide and 60 tall, and uses `MultiLine` so the two parts stack. I put it at y 290 because the button rows are at y 0 and 52 inside `_buttons`, and the new comment records that the lower row ends at 282. It uses `_pointSize` so it matches the button text, and white text because the window background is black. The first call sets state None with a prompt to press Add.

In the Pause handler each branch after `PauseWidget` now also updates the status. On true the state becomes Paused with "PauseWidget: Pass". On false the state is kept and the outcome is "PauseWidget: Fail". A new else on the null check says the press was skipped. The existing comment, which says pause is tested only when a view exists and that the closing log line is written either way, stays true. Resize works the same way: after setting `Size2D` to 360x80 it reports "Resized to 360x80" without changing state, and a skip message covers the case with no view.

For Add, once `AddEventHandler()` has run inside the creation block, the state becomes Created and the outcome names the `WidgetID`. I deliberately add no else branch there. When Add is pressed while a view exists, the state line already shows a live state, so a skip message adds little. Leaving it out also keeps the comment at the top of `OnAddBtnClicked` accurate. In `OnWidgetContentUpdated` the decoded `imageIdx` is shown as "Content updated: ImageIdx " plus the value, so the tester sees the same value that the NUIWidget log line carries.

Delete sets state Deleted, with "TerminateWidget: Pass" or "Fail" taken from `clean`. This happens after `_widgetView` is disposed and cleared, and `clean` is still in scope there. A skip message covers a press with no view.

Resume needs one extra step. After `ResumeWidget` the code already reads `WidgetStateFaulted` for its own check. If the widget is faulted at that point, calling it Resumed would mislead, so I read the property once more. If it is faulted, the state becomes Faulted. Otherwise the state becomes Resumed when `ret` is true and stays as it was when `ret` is false. Both cases share the outcome text "ResumeWidget: " plus Pass or Fail. `ret` is declared inside the same non-null block, so it is in scope. The skip branch sits on the outer null check, before the closing "resumed" log line.

Each event handler in `AddEventHandler` gets a matching call. WidgetAdded sets Added, WidgetDeleted sets Deleted, WidgetCreationAborted sets Aborted and WidgetFaulted sets Faulted. WidgetUpdatePeriodChanged only reports the event. The comment on the aborted handler says it is only logged. That will no longer be the whole truth, so I reword it to say the event is logged and shown but still gets no Pass or Fail line. These events are raised on the NUI main loop, so updating a `TextLabel` from them is probably safe without marshalling. Because WidgetAdded normally fires after `AddWidget` has returned, the state should move from Created to Added once the widget process connects. That order is exactly what the tester wants to watch.

A worked example helps. Suppose the tester presses Pause before Add. Today the log gets "Widget view has been paused!" and the screen does not change. With the status line, the log gets the same line and the screen shows "State: None" above "Pause skipped: no widget view". Now suppose they press Add, wait for the widget, then press Pause, and `PauseWidget` returns true. The screen goes from "State: Created / AddWidget: org.tizen.example.WidgetApplicationWearableSample" to "State: Added / WidgetAdded event" to "State: Paused / PauseWidget: Pass". The TCT log gets the same AddWidget, WidgetAdded and PauseWidget Pass lines it gets today.

Some edge cases need thought. `UpdateStatus` does not null-check the label. Every caller runs after `Initialize` has created it, either from a button or from an event on a view built after `Initialize`. After Delete disposes the view, its handlers probably cannot fire again, so a late WidgetDeleted should not overwrite a newer state. If the platform did raise it, the state would still read Deleted, which is correct. Re-creating after Delete starts again at Created.

To check this, a tester should press Pause, Resume, Resize and Delete before Add and see a skip line each time. They should then run Add, Pause, Resume, Resize, Delete and confirm the state sequence Created, Added, Paused, Resumed, the same state after the resize, and finally Deleted. The TCT lines in the log must be byte-for-byte what they are today.

@@ -21,15 +21,49 @@
         /// </summary>
         private float _pointSize = 4f;
         private View _buttons = null;
+        /// <summary>
+        /// On-screen status line under the button grid: the widget view's current state and the
+        /// outcome of the last action or event, so the tester can follow a run without the log.
+        /// </summary>
+        private TextLabel _statusLabel = null;
+        /// <summary>
+        /// Last known state of the widget view, shown on the first line of _statusLabel.
+        /// </summary>
+        private string _widgetState = "None";
         protected override void OnCreate()
         {
             base.OnCreate();
             Initialize();
         }
+        /// <summary>
+        /// Shows the state and the last outcome in the status line. A null state keeps the
+        /// current one, for outcomes that do not change what the widget view is doing.
+        /// </summary>
+        private void UpdateStatus(string state, string outcome)
+        {
+            if (state != null)
+            {
+                _widgetState = state;
+            }
+            _statusLabel.Text = "State: " + _widgetState + "\n" + outcome;
+        }
         void Initialize()
         {
             _window = Window.Instance;
             _window.BackgroundColor = Color.Black;
+            // Status line sits below the button grid, whose second row ends at y 200+52+30 = 282.
+            _statusLabel = new TextLabel()
+            {
+                Size = new Size(360,60),
+                Position = new Position(0,290),
+                ParentOrigin = ParentOrigin.TopLeft,
+                PivotPoint = PivotPoint.TopLeft,
+                PointSize = _pointSize,
+                TextColor = Color.White,
+                MultiLine = true,
+            };
+            _window.Add(_statusLabel);
+            UpdateStatus("None", "Press Add to create a widget view");
             Tizen.Log.Fatal("NUIWidget", "ApplicationID: " + ApplicationInfo.ApplicationId);
             // The manager is tied to this application's own ID.
             _viewManager = new WidgetViewManager(this, ApplicationInfo.ApplicationId);
@@ -74,11 +108,17 @@
                     if(ret == true)
                     {
                         Tizen.Log.Error("TCT", "[TestCase][PauseWidget][WidgetView] Pass");
+                        UpdateStatus("Paused", "PauseWidget: Pass");
                     }
                     else
                     {
                         Tizen.Log.Error("TCT", "[TestCase][PauseWidget][WidgetView] Fail");
+                        UpdateStatus(null, "PauseWidget: Fail");
                     }
+                }
+                else
+                {
+                    UpdateStatus(null, "Pause skipped: no widget view");
                 }
                 Tizen.Log.Fatal("NUIWidget","Widget view has been paused!");
             };
@@ -106,6 +146,11 @@
                     // 360x80 differs from the 360x130 the view gets at creation, so the resize is
                     // visible.
                     _widgetView.Size2D = new Size2D(360,80);
+                    UpdateStatus(null, "Resized to 360x80");
+                }
+                else
+                {
+                    UpdateStatus(null, "Resize skipped: no widget view");
                 }
                 Tizen.Log.Fatal("NUIWidget","Widget view has been resized!");
             };
@@ -313,6 +358,7 @@
                 // Handlers attach once per created view, since this block runs only when
                 // _widgetView was null.
                 AddEventHandler();
+                UpdateStatus("Created", "AddWidget: " + _widgetView.WidgetID);
             }
             Tizen.Log.Fatal("NUIWidget","Widget view has been created!");
         }
@@ -325,6 +371,7 @@
             Bundle content = Bundle.Decode(buffer);
             string imageIdx = Convert.ToString(content.GetItem("ImageIdx"));
             Tizen.Log.Fatal("NUIWidget","Get content string "+imageIdx);
+            UpdateStatus(null, "Content updated: ImageIdx " + imageIdx);
         }
         private void OnDeleteBtnClicked(object sender, ClickedEventArgs e)
         {
@@ -362,6 +409,11 @@
                 }
                 _widgetView.Dispose();
                 _widgetView = null;
+                UpdateStatus("Deleted", "TerminateWidget: " + (clean ? "Pass" : "Fail"));
+            }
+            else
+            {
+                UpdateStatus(null, "Delete skipped: no widget view");
             }
             Tizen.Log.Fatal("NUIWidget","Widget view has been removed!");
         }
@@ -407,6 +459,19 @@
                 {
                     Tizen.Log.Error("TCT", "[TestCase][WidgetStateFaulted][WidgetView] Fail");
                 }
+                // A widget that is faulted after the resume shows as Faulted rather than Resumed.
+                if(_widgetView.WidgetStateFaulted)
+                {
+                    UpdateStatus("Faulted", "ResumeWidget: " + (ret ? "Pass" : "Fail"));
+                }
+                else
+                {
+                    UpdateStatus(ret ? "Resumed" : null, "ResumeWidget: " + (ret ? "Pass" : "Fail"));
+                }
+            }
+            else
+            {
+                UpdateStatus(null, "Resume skipped: no widget view");
             }
             Tizen.Log.Fatal("NUIWidget","Widget view has been resumed!");
         }
@@ -420,6 +485,7 @@
                 {
                     Tizen.Log.Fatal("NUIWidget","Widget view added triggered");
                     Tizen.Log.Error("TCT", "[TestCase][WidgetAdded][WidgetView] Pass");
+                    UpdateStatus("Added", "WidgetAdded event");
                     if(arg!=null)
                     {
                         Tizen.Log.Error("TCT", "[TestCase][WidgetViewEventArgs][WidgetView] Pass");
@@ -442,21 +508,26 @@
                 {
                     Tizen.Log.Fatal("NUIWidget","Widget view deleted triggered");
                     Tizen.Log.Error("TCT", "[TestCase][WidgetDeleted][WidgetView] Pass");
+                    UpdateStatus("Deleted", "WidgetDeleted event");
                 };
-                // Only logged; no Pass or Fail line is written for an aborted creation.
+                // Logged and shown in the status line; no Pass or Fail line is written for an
+                // aborted creation.
                 _widgetView.WidgetCreationAborted += (src, arg) =>
                 {
                     Tizen.Log.Fatal("NUIWidget","Widget view creation aborted triggered");
+                    UpdateStatus("Aborted", "WidgetCreationAborted event");
                 };
                 _widgetView.WidgetUpdatePeriodChanged += (src, arg) =>
                 {
                     Tizen.Log.Fatal("NUIWidget","Widget view update periodChanged triggered");
                     Tizen.Log.Error("TCT", "[TestCase][WidgetUpdatePeriodChanged][WidgetView] Pass");
+                    UpdateStatus(null, "WidgetUpdatePeriodChanged event");
                 };
                 _widgetView.WidgetFaulted += (src, arg) =>
                 {
                     Tizen.Log.Fatal("NUIWidget","Widget view faulted triggered");
                     Tizen.Log.Error("TCT", "[TestCase][WidgetFaulted][WidgetView] Pass");
+                    UpdateStatus("Faulted", "WidgetFaulted event");
                 };
             }
         }
